Enemy frames are placed with many hand-tuned numbers: per-type destination offsets for dead bodies, a raised frame for the tall attack strip, swamp crops, and the shrinking and growing box used while sinking. The sort that decides which enemy overlaps which uses a separate sprite-height table. None of this can be seen on screen, so checking whether a frame lines up with its hitbox means guessing. Add an optional overlay that outlines each living enemy's drawn frame, its hitbox and its draw-order edge. It should be off by default, and normal drawing must not change.

DrawEnemy builds a source and destination rectangle for every enemy from a long chain of type checks. The source position and size come from the type, health, action, counter, hit state and orientation. The destination starts at the world position minus the camera scroll, plus enemyDestinationX and enemyDestinationY. Its size is the source size times enemyScale. Many of those offsets are bare numbers. Dead type 1 and 2 bodies shift by -10 and -24. Types 27 and 28 move up 36 pixels in action 2 and sideways 24 pixels for orientation 2 or 6. Types 35 and 36 get a destination that slides down as the counter grows. Nothing in the game shows where these rectangles end up compared with the enemy's collision box, so each number can only be checked by eye against the art.

There is a second hidden rule. The draw order comes from a sort key of enemyPositionYList plus enemySpriteHeight for the type. That table is separate from the frame size actually used. Type 27 and 28 action 2 frames are 76 rows tall and drawn 36 pixels higher. Swamp-cropped frames lose rows at the bottom. Sinking 35 and 36 enemies keep their bottom at Y + 68. If the sort key does not match the visible feet, two enemies overlap the wrong way round. Nothing helps spot that either.

What I want is an overlay with three marks per living enemy. The first is the rectangle the frame was really drawn into. The second is the hitbox taken from enemyHitBoxPos, at the same camera scroll. The third is a short line at the sort key. It is a debugging aid, so it has to cost nothing when off and must leave the normal output exactly as it is. A public bool on the handler that defaults to false fits. Game1 constructs EnemyHandler and calls DrawEnemy with five arguments, so the switch has to be reachable without touching that call. A field the game can set when it likes does that, and the existing call compiles and draws the same.

I need something to draw lines with. The file has only enemySheet. Picking a "white enough" area of that sheet would tie the overlay to the art layout. Instead I create a one-pixel Texture2D on first use from spriteBatch.GraphicsDevice, fill it with Color.White, and stretch it for each edge. That stays inside XNA, which the file already uses. Creating it lazily means the pixel texture is not allocated unless the overlay is turned on. The constructor stays untouched.

Where to draw the outlines matters. The simple spot is right after each sprite's own Draw call. But the enemies are drawn back to front, so a later enemy would cover an earlier enemy's hitbox outline, and overlapping enemies are exactly the case I want to inspect. So inside the loop I only queue the enemy index and a copy of its destinationRectangle. After the loop ends I draw every queued outline, which puts the outlines on top of every sprite in the pass. Rectangle is a struct, so adding it to a List stores a copy. Later changes to the shared destinationRectangle for the next enemy do not disturb what was queued.

Which enemies get queued follows the two draw branches. The first branch draws living enemies of the pass 1 types, and I queue each one there after the pink flash draw. The second branch is reached by dead enemies in any pass and by living pass 2 types. There I queue only when enemyHealthList is above zero. A decaying body has no meaningful hitbox to compare, and it would otherwise be outlined once in every pass. Enemies that fall into neither branch are not drawn, and they are not outlined either. So the overlay always matches what the pass actually painted.

The hitbox rectangle uses the same four enemyHitBoxPos columns the swamp checks already pass to collision.EnemySwampTile: X offset, Y offset, width and height. I add those to the screen position I compute, which is world position minus camera.distanceScrolledX or distanceScrolledY, just as the sprite does. That table is probably an int array, since its entries are added to int positions and passed straight on. The sort-key line sits at the screen Y plus enemySpriteHeight for the type, the same sum the sort uses. It reaches four pixels past each side of the hitbox so it is easy to see even on narrow enemies.

I use colours that are easy to tell apart over the sheet's art. The drawn frame is yellow at 0.6 strength, one pixel thick. The hitbox is red at 0.8 strength, two pixels thick so it reads over the frame edge. The sort line is cyan. Color times a float is already how the pink flash is tinted here, so the overlay follows the same pattern. Outlines are four Draw calls per rectangle using the SpriteBatch overload that takes only a texture, a destination and a colour. With no source rectangle, the whole one-pixel texture is stretched.

Take a type 1 enemy at world (400, 300) with the camera scrolled to (100, 50), alive and not on a swamp tile. Today it is drawn into a rectangle at (300, 250) that is 69 by 42, which is 23 by 14 source pixels at scale 3. With the overlay on, the same sprite is drawn into the same rectangle. Then a yellow box outlines (300, 250, 69, 42), a red box outlines the hitbox from the type 1 row of enemyHitBoxPos, and a cyan line crosses at 250 plus enemySpriteHeight[1]. On a swamp tile the yellow box shrinks to 69 by 30 while the hitbox stays put. That is exactly the sunk look the crop comment describes, now made visible.

A sinking type 35 enemy with action 101 and counter 10 is drawn 24 source rows tall at scale 2, so 48 pixels high, starting 20 pixels below its Y. The bottom stays at Y + 68, as the comment in that branch explains. The yellow outline follows that shrinking box frame by frame. The red hitbox and cyan line stay fixed. Any drift between the bottom of the yellow box and the cyan line is the draw-order mismatch I want to catch.

One edge case is the blink. While the action is negative, a living enemy on an odd counter tick keeps the zero-size rectangle from the reset and draws nothing. It is still queued, because it reached a draw branch. Its yellow outline then collapses to nothing at its position, while the red hitbox and cyan line still show. That is the honest picture: the collision box is still there even when the sprite flickers out. The 35 and 36 overlay stretched into the same destination is not outlined separately, since it shares that rectangle.

The doc comment on DrawEnemy gets a sentence saying outlines are drawn on top after all enemies of the pass when the switch is set. The new field gets its own summary naming the three colours, so nobody has to read the helper to know which mark is which. Everything else in the method stays as it is: the sort, every frame choice, both draw conditions and the pink flash.

A test should pin down three things. With the switch off, the SpriteBatch receives exactly the same Draw calls as before. With it on, each living enemy drawn in a pass gets one set of outlines after all sprites of that pass, and dead enemies get none in either pass. The queued rectangle for a swamp-cropped or sinking enemy equals the destination the sprite itself was drawn into.

@@ -12,9 +12,21 @@
     partial class EnemyHandler
     {
         /// <summary>
+        /// When true, DrawEnemy outlines every living enemy it draws in the current pass: the
+        /// rectangle its frame was drawn into in yellow, its hitbox from enemyHitBoxPos in red and
+        /// the bottom edge used for draw order in cyan. Off by default; meant for lining up frames,
+        /// offsets and hitboxes.
+        /// </summary>
+        public bool showEnemyBounds = false;
+
+        // One white pixel, created on first use and stretched to draw the outline edges.
+        Texture2D enemyBoundsPixel;
+
+        /// <summary>
         /// Draws every enemy once, back to front by bottom edge. Each source frame is picked from
         /// type, health, action, action counter, hit state and orientation. enemyDrawPass selects
-        /// which living types this call draws.
+        /// which living types this call draws. With showEnemyBounds set, outlines are drawn on
+        /// top after all enemies of the pass.
         /// </summary>
         public void DrawEnemy(SpriteBatch spriteBatch, Camera camera, MainAction mainAction, EventHandler eventHandler, Collision collision)
         {
@@ -64,6 +76,11 @@
 
             Rectangle sourceRectangle = new Rectangle();
             Rectangle destinationRectangle = new Rectangle();
+
+            // Living enemies to outline once the pass is drawn, with the rectangle each was drawn
+            // into. Filled only while showEnemyBounds is set.
+            List<int> boundsIndexList = new List<int>();
+            List<Rectangle> boundsRectangleList = new List<Rectangle>();
 
             for (int i = 0; i < enemyTypeList.Count; i++)
             {
@@ -813,6 +830,11 @@
                     // float scales every channel, so a redFlash of 25 gives half strength.
                     if (enemyDecayTimeList[drawList[i]] == 27)
                         spriteBatch.Draw(enemySheet, destinationRectangle, sourceRectangle, Color.DeepPink * (redFlash * .02f));
+                    if (showEnemyBounds)
+                    {
+                        boundsIndexList.Add(drawList[i]);
+                        boundsRectangleList.Add(destinationRectangle);
+                    }
 
                     // While sinking or rising, a 32x32 overlay is drawn into the same destination
                     // rectangle, so it stretches to the enemy's current clipped size. Its frame is
@@ -843,8 +865,61 @@
                     spriteBatch.Draw(enemySheet, destinationRectangle, sourceRectangle, Color.White);
                     if (enemyDecayTimeList[drawList[i]] == 27)
                         spriteBatch.Draw(enemySheet, destinationRectangle, sourceRectangle, Color.DeepPink * (redFlash * .02f));
+                    // Dead bodies reach this branch in every pass and have no hitbox worth
+                    // checking, so only living enemies are outlined.
+                    if (showEnemyBounds && enemyHealthList[drawList[i]] > 0)
+                    {
+                        boundsIndexList.Add(drawList[i]);
+                        boundsRectangleList.Add(destinationRectangle);
+                    }
                 }
             }
+
+            // Outlines go on top of every sprite of the pass, so a later enemy never hides an
+            // earlier one's hitbox.
+            for (int i = 0; i < boundsIndexList.Count; i++)
+                DrawEnemyBounds(spriteBatch, camera, boundsIndexList[i], boundsRectangleList[i]);
+        }
+
+        /// <summary>
+        /// Outlines one living enemy: the rectangle its frame was drawn into, its hitbox and the
+        /// bottom edge that sets its draw order. Positions use the same camera scroll as the sprite.
+        /// </summary>
+        void DrawEnemyBounds(SpriteBatch spriteBatch, Camera camera, int index, Rectangle drawnRectangle)
+        {
+            if (enemyBoundsPixel == null)
+            {
+                enemyBoundsPixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                enemyBoundsPixel.SetData(new[] { Color.White });
+            }
+
+            int type = enemyTypeList[index];
+            int screenX = enemyPositionXList[index] - camera.distanceScrolledX;
+            int screenY = enemyPositionYList[index] - camera.distanceScrolledY;
+
+            // A blinking enemy on an odd tick has a zero-size frame, so only its hitbox and
+            // sort line show.
+            DrawEnemyOutline(spriteBatch, drawnRectangle, Color.Yellow * 0.6f, 1);
+
+            Rectangle hitBox = new Rectangle(screenX + enemyHitBoxPos[type, 0], screenY + enemyHitBoxPos[type, 1],
+                enemyHitBoxPos[type, 2], enemyHitBoxPos[type, 3]);
+            DrawEnemyOutline(spriteBatch, hitBox, Color.Red * 0.8f, 2);
+
+            // Same key as the sort at the top of DrawEnemy: top Y plus the table's sprite height.
+            // A line above or below the visible feet shows where overlaps will look wrong.
+            spriteBatch.Draw(enemyBoundsPixel, new Rectangle(hitBox.X - 4, screenY + enemySpriteHeight[type], hitBox.Width + 8, 1), Color.Cyan);
+        }
+
+        /// <summary>
+        /// Draws the four edges of a rectangle with the given thickness by stretching the white
+        /// pixel along each edge.
+        /// </summary>
+        void DrawEnemyOutline(SpriteBatch spriteBatch, Rectangle area, Color color, int thickness)
+        {
+            spriteBatch.Draw(enemyBoundsPixel, new Rectangle(area.X, area.Y, area.Width, thickness), color);
+            spriteBatch.Draw(enemyBoundsPixel, new Rectangle(area.X, area.Bottom - thickness, area.Width, thickness), color);
+            spriteBatch.Draw(enemyBoundsPixel, new Rectangle(area.X, area.Y, thickness, area.Height), color);
+            spriteBatch.Draw(enemyBoundsPixel, new Rectangle(area.Right - thickness, area.Y, thickness, area.Height), color);
         }
     }
 }
